The challenge reward popup says several things twice or in the wrong place, which makes it harder to change safely. The icon loading routine is mostly a rarity-to-name table, its restart depends on two matching strings the compiler never checks, and it clears the icon for a reason that its own loop makes untrue. The back button release is also written out in two places. Tidy this so each step is stated once and the comments are accurate. Players and callers must notice nothing: same icons, same fallback, same closing order.

The popup's icon loading is where most of the awkwardness sits. WaitTexture is named for waiting on a texture, yet the bulk of it is a switch that turns m_ChallengeRarity into a word. Each case assigns studName and breaks, and only after all of that does the path get built and the loop start. The mapping is a pure lookup with no connection to frames or coroutines, so anyone reading the routine has to step over it to find the part that takes time.

The cleanest cut is a small static method, GetStudName, which takes the rarity and returns the name directly from each case. With returns there is no local to declare ahead of the switch and no break to pair with each assignment. The path can then be formatted in a single statement, and the coroutine reads as what it is: build a path, then try it until it loads.

I consider a dictionary from rarity to name instead, but it doesn't earn its place. The fallback to "Common" for unlisted rarities is natural as a default case, whereas a dictionary needs a TryGetValue and a separate fallback. Deriving the name from the enum member's own text is worse: it ties resource paths to enum spelling and loses the fallback altogether. The switch is the right construct; it just lives in the wrong method.

Two inputs show that the paths do not move. With SILVER and a retina value of "hd", the present code sets studName to "Silver" and formats "Screens/ResultScreen/Images/HD/UiIconChallengeSilver_Ui". Afterwards GetStudName returns "Silver" and the same format string receives the same two arguments, so the result is identical. For a rarity that none of the three cases lists, both versions use "Common" and produce "Screens/ResultScreen/Images/HD/UiIconChallengeCommon_Ui".

Next is the line that sets m_IconStudReward.texture to null, whose comment says it is cleared so the loop doesn't stop on an old texture. That reasoning would hold for a while loop, but this is a do loop: its body assigns the result of Resources.Load before anything is tested. An old texture can never satisfy the check, because it has already been overwritten by then. There is no yield between the clear and the first load either, so no frame is drawn with the icon emptied by that statement.

So the clear can go without altering what is shown. Suppose the popup is initialised again while a gold icon is still in place and the new rarity is BRONZE. Today the texture becomes null and then, in the same step, whatever the bronze path returns. Without the clear it goes straight from gold to whatever the bronze path returns. If that first load finds nothing, the texture is null in both versions and the retries carry on. I would rather have the loop's comment state that the first try replaces the earlier icon, since that is the fact the old comment was reaching for.

The restart in InitInfos is the other piece of duplication. StopCoroutine and StartCoroutine are both given the literal "WaitTexture", so the method's name exists in two strings as well as in its declaration. If the stop string ever drifts from the start string, everything still compiles and the stop simply matches nothing, which quietly breaks the promise in the comment above that only one texture load runs. Keeping the Coroutine that StartCoroutine returns, in m_WaitTextureRoutine, and stopping that object removes the dependency on spelling.

A shared string constant would also remove the repetition, but the constant would still have to match the method name with nobody checking it. The handle does need one thing the string form doesn't: on the first call there is nothing to stop, and Unity doesn't accept a null routine quietly, so I guard for that. A handle whose routine has already finished is harmless to stop, so I see no need to reset the field when a load succeeds.

I keep the path construction inside the coroutine rather than passing a finished path in from InitInfos. Passing it would look slightly neater, but it would move the AssetBundleManager access out of the routine, and a failure there would then surface in the caller of InitInfos instead. StartCoroutine runs the routine up to its first yield immediately, so the rarity and the retina value are still read at the same moment as today.

The back button is a smaller case of the same thing. OnBackButtonPressed and OnDestroy each spell out the full call to unregister OnBackButtonPressed from InputManager. A ReleaseBackButton method holds it once, and both places call it. The order in each stays put: the back handler hides first and releases afterwards, and OnDestroy releases before calling base.OnDestroy. I deliberately don't fold the release into Hide, because that would release the button on every path that hides the popup, and would do so at a different point relative to the callback.

The rest is keeping the text honest. The summary above REWARD_TEXTURE_LINKAGE says the rarity name is chosen in WaitTexture, which stops being true, so it has to point to GetStudName. No public member changes its name or signature. Mission confirmation opens this popup with an object array holding a reward callback and m_CompletionChallengeRarity, and that keeps working as it stands. One thing still to be checked is that nothing elsewhere starts or stops WaitTexture on this popup by name; that is improbable for a private routine, but a string call would not be caught by the compiler.

A test should pin down the names for BRONZE, SILVER and GOLD plus one unlisted value, ideally by checking the texture that ends up on the icon. A second should initialise the popup twice with different rarities in quick succession and confirm that the second rarity's icon is the one that remains. A third should initialise it again after the first load has completed, which covers stopping a finished routine. Finally, pressing back should still hide the popup, run the callback once and leave the handler unregistered, and destroying the popup afterwards should cause no trouble.

@@ -15,11 +15,13 @@
     
     private System.Action m_Callback;
     
+    private Coroutine m_WaitTextureRoutine;
+    
     private EChallengeRarity m_ChallengeRarity;
     
     /// <summary>
     /// The first placeholder takes the upper-case retina value from the asset bundle manager, the
-    /// second the rarity name chosen in WaitTexture.
+    /// second the rarity name returned by GetStudName.
     /// </summary>
     private const string REWARD_TEXTURE_LINKAGE = "Screens/ResultScreen/Images/{0}/UiIconChallenge{1}_Ui";
     
@@ -33,6 +35,11 @@
     private void OnBackButtonPressed()
     {
         Hide();
+        ReleaseBackButton();
+    }
+    
+    private void ReleaseBackButton()
+    {
         MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnBackButtonPressed);
     }
     
@@ -50,39 +57,22 @@
         m_RewardDescription.text = I2.Loc.LocalizationManager.GetTermTranslation(REWARD_DESCRIPTION_ID);
         // Stopping before starting ensures only one texture load runs if InitInfos is called
         // again.
-        StopCoroutine("WaitTexture");
-        StartCoroutine("WaitTexture");
+        if (m_WaitTextureRoutine != null)
+        {
+            StopCoroutine(m_WaitTextureRoutine);
+        }
+        m_WaitTextureRoutine = StartCoroutine(WaitTexture());
     }
     
     private IEnumerator WaitTexture()
     {
         WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
-        string studName;
-        // Unlisted rarities fall back to "Common"; SILVER, for example, fills the second
-        // placeholder with "Silver".
-        switch (m_ChallengeRarity)
-        {
-            case EChallengeRarity.BRONZE:
-                studName = "Bronze";
-                break;
-            case EChallengeRarity.SILVER:
-                studName = "Silver";
-                break;
-            case EChallengeRarity.GOLD:
-                studName = "Gold";
-                break;
-            default:
-                studName = "Common";
-                break;
-        }
-        string texturePath = string.Format(REWARD_TEXTURE_LINKAGE, MonoSingleton<AssetBundleManager>.Instance.CurrentRetinaValue.ToUpper(), studName);
-        // Cleared first so the loop below runs until a load succeeds rather than stopping on an
-        // old texture.
-        m_IconStudReward.texture = null;
+        string texturePath = string.Format(REWARD_TEXTURE_LINKAGE, MonoSingleton<AssetBundleManager>.Instance.CurrentRetinaValue.ToUpper(), GetStudName(m_ChallengeRarity));
         do
         {
             // Tries the load once per frame until Resources returns a texture, so a path that
-            // never resolves keeps the coroutine running.
+            // never resolves keeps the coroutine running. The first try already replaces any
+            // icon left by an earlier call.
             m_IconStudReward.texture = Resources.Load<Texture>(texturePath);
             yield return waitFps;
         }
@@ -91,13 +81,32 @@
     
     protected void OnDestroy()
     {
-        MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnBackButtonPressed);
+        ReleaseBackButton();
         base.OnDestroy();
     }
     
     public void OnConfirmButtonClicked()
     {
         Hide();
+    }
+    
+    /// <summary>
+    /// Name used for the rarity in the texture path, for example "Silver" for SILVER. Unlisted
+    /// rarities fall back to "Common".
+    /// </summary>
+    private static string GetStudName(EChallengeRarity aRarity)
+    {
+        switch (aRarity)
+        {
+            case EChallengeRarity.BRONZE:
+                return "Bronze";
+            case EChallengeRarity.SILVER:
+                return "Silver";
+            case EChallengeRarity.GOLD:
+                return "Gold";
+            default:
+                return "Common";
+        }
     }
     
     private void Hide()
